The attachment list in the e-mail dialog accepts the same file more than once. Picking a file that is already listed, or opening the dialog with a file list that holds duplicates, makes the message carry that attachment twice. Each file should be listed, and so attached, only once.

Today `Btn_AddFile_Click` appends every path chosen in the open-file dialog with `List_Files.Items.AddRange(_Dlg.FileNames)`. Its own comment admits that picking the same file twice lists it twice. The seeding loop in `Dialog` also copies `aFiles` into the list entry by entry without checking anything. On OK the list is copied back into `aFiles`, and the caller probably passes those paths on to `Send` as attachments. Any repeat therefore becomes a second copy of the same attachment. That makes the message larger for nothing and can look like a mistake to the recipient.

I could drop duplicates later, in `Send`, but that would change a public method that other callers may use on purpose with arbitrary arrays. The dialog is where the list is built, so it is where repeats should be refused. I will put one small method on the form that adds a path only if it is not already present, and both the seeding loop and the add-file button will go through it. That keeps a single rule for both paths. `ListBox.Items.Contains` compares exactly, so it would treat `C:\Fiches\a.pdf` and `c:\fiches\A.pdf` as different files. On Windows those name the same file, so I compare with `StringComparison.OrdinalIgnoreCase`. Paths that differ in other ways, such as relative against full, are not normalised. The open-file dialog returns full paths, so this should be rare.

Example: `aFiles` holds `C:\Fiches\a.pdf`, and the user picks `c:\fiches\A.pdf` and `C:\Fiches\b.pdf`. Today the list shows three entries and, after OK, `aFiles` has three paths, with a.pdf repeated. With the change the list shows two entries and `aFiles` ends with `C:\Fiches\a.pdf` and `C:\Fiches\b.pdf`. When `aFiles` arrives already holding the same path twice, it now comes back from an OK with a single entry. That is the one difference a caller can notice. Cancel still leaves `aFiles` untouched.

A test should cover a repeat in `aFiles`, a repeat chosen in the file dialog, and a repeat that differs only in case. The first kept spelling and the original order must stay. The stale comment in the click handler has to be replaced.

@@ -36,7 +36,8 @@
 			vDialog.Cb_Priority.SelectedIndex = (int)aPriority;
 			vDialog.Ed_Subject.Text = aSubject;
 			vDialog.Ed_Message.Text = aMessage;
-			foreach (string _File in aFiles) vDialog.List_Files.Items.Add(_File);
+			// Repeated paths in aFiles are listed once, so after OK aFiles holds no duplicates.
+			foreach (string _File in aFiles) vDialog.AddFile(_File);
 			vDialog.Chk_Pdf.Checked = aFichPdf;
 			vDialog.Chk_Xlsx.Checked = aFichXlsx;
 			vDialog.Chk_Jpg.Checked = aImageJpg;
@@ -162,9 +163,26 @@
 			{
 				OpenFileDialog _Dlg = new OpenFileDialog();
 				_Dlg.Multiselect = true;
-				// Chosen paths are appended, so picking the same file twice lists it twice.
-				if (_Dlg.ShowDialog(this) == DialogResult.OK) List_Files.Items.AddRange(_Dlg.FileNames);
+				// Chosen paths are appended, except those already listed, so each file is
+				// attached only once.
+				if (_Dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					foreach (string _FileName in _Dlg.FileNames) AddFile(_FileName);
+				}
 				_Dlg.Dispose();
+			}
+
+			/// <summary>
+			/// Adds aFileName to the attachment list unless it is already there; paths are
+			/// compared without regard to case, as Windows file names are.
+			/// </summary>
+			internal void AddFile(string aFileName)
+			{
+				foreach (string _File in List_Files.Items)
+				{
+					if (string.Equals(_File, aFileName, StringComparison.OrdinalIgnoreCase)) return;
+				}
+				List_Files.Items.Add(aFileName);
 			}
 
 			private void Btn_DelFile_Click(object sender, EventArgs e)
